The event argument classes for the maps say many things twice. Several fields are explicitly given the value they would start with anyway, which hides the few starting values that really matter, such as a layer index of -1. The HTTP status type is spelled out in full twice in one declaration, many documentation comments only repeat the name below them, and a region title promises delegates. Please simplify these declarations so that each states only what it adds, with documentation that informs. Names, types and starting values must stay as they are; only the documentation text may read differently to callers.

These classes are plain carriers: somebody creates one, fills in its public fields and hands it to an event handler. There is no logic to untangle, so whatever simplification is possible lies in the declarations themselves. What strikes me is how much of the text is repetition, and how the repetition hides the few places where a declaration makes a real choice.

The clearest case is the starting values. MapItem is set to null, ConversionCounter and Percentage to 0, Cancel to false, and the Layer of TileFormatValueEventArgs to null. C# gives every field of a new object exactly those values already. Next to them stand initialisers of the same shape that do matter: the integer Layer starts at -1, Value starts at double.NaN, and httpStatusCode starts at NotFound. Someone skimming the classes cannot tell the two groups apart without stopping to think about each type's default.

So I drop the initialisers that restate the language default and keep every other one. The rule is mechanical and easy to check: null for a reference type, 0 for int and double, false for bool. After that, an initialiser in these classes is a signal that the starting value was picked on purpose.

Progress in ConversionStateChangedEventArgs needs care. It starts at MapConverter.ConversionProgress.Done, and whether Done happens to be the zero member of that enum depends on a declaration elsewhere. Even if it is zero today, relying on the order of enum members would be fragile, so this initialiser stays. The string fields keep theirs as well, because a string field without one starts as null, and a handler that reads a length or joins the text would then meet something different from what it meets now.

Where a starting value carries meaning, I want the documentation to say so. The integer Layer gets a note that it is -1 when not set, Value that it is NaN when not set, Progress that it is Done until set, and the status code that it is NotFound unless another code is set. This matters most for the status code: a handler that sees NotFound might otherwise assume the server always answered with it.

The same kind of echo runs through the comments. MapItemMouseActionEventArgs is documented as "MapItemMouseActionEventArgs.", and TileFormatValueEventArgs likewise. TileFetchFailedEventArgs goes one step further, since its class name is also the summary of the httpStatusCode field, which is simply wrong there. OldMapName says "Old map name.", ShortError says "Short error.", and the conversion class mentions the converter twice in one sentence, once with a typing slip. These summaries are what a user of the library reads in the editor's tooltip, so I replace them with a short statement of what the class or field is for. Comments that already say something, such as the one explaining that a true Cancel stops the download, stay word for word.

The status field also writes System.Net.HttpStatusCode twice on one line. A using directive for System.Net lets the declaration read HttpStatusCode on both sides. The type is the same one, so the public signature is unchanged. The using for System has to remain, because ValueAsString still starts from String.Empty. A clash with another type called HttpStatusCode inside the charting namespaces is theoretically possible, and such a type would win over the using directive; it is probably not there, and a build settles it, since TileLayer assigns its own status value to this field.

The region goes too. It wraps the whole body of the namespace, so folding it hides everything and organises nothing, and its title speaks of delegates. The delegates that use these classes, for example LoadErrorEventHandler in Map and TileFetchFailedEventHandler in TileLayer, are declared beside the code that raises the events. I could have corrected the title instead, but a region around an entire namespace would still add nothing. The doubled blank lines next to the places I touch collapse at the same time.

I considered two larger steps and decided against both. One is a constructor per class that takes all the values, since callers create an object and then assign field after field. It would only pay off if those callers changed too, the parameterless form would have to stay for them, and the result would be more code here rather than less. The other is turning the public fields into properties. That looks tidier but breaks binary compatibility and any code that passes a field by reference, which is too high a price for a public charting library.

A common base class does not help either. Two of the classes have a field called Layer, but one is an int index and the other is a TileLayer object, so only the name is shared. Pulling up fields that do not mean the same thing would produce a hierarchy without removing any real duplication.

To check that nothing moves, take a fresh MapItemMouseActionEventArgs. Under the present declarations MapItem is null and Layer is -1. Under the new ones MapItem is null because that is what an uninitialised reference field holds, and Layer is -1 because its initialiser remains. A caller that then assigns a layer of 2 and an item gets the same object in both cases.

The progress class makes a second example. A new TileFetchProgressEventArgs has Percentage 0 and Cancel false both before and after. TileCacheWriter assigns its write progress times 100, so a progress of 0.25 gives 25, and afterwards it reads Cancel back to learn whether a handler asked to stop. If no handler touches the flag and the writer has not set it, it reads false, now from the language default instead of a written false.

A test worth having creates each class and pins its starting values: null for both reference fields, -1 for the integer Layer, 0 for ConversionCounter and Percentage, false for Cancel, Done for Progress, NotFound for httpStatusCode and NaN for Value. The NaN check has to use double.IsNaN, since NaN never compares equal to itself. Such a test passes on the present declarations as well as the new ones, which is exactly the point, and it would catch anybody who later trims an initialiser that does carry meaning. Beyond that, a clean build of the library is the main evidence, because member names and types are all the callers depend on.

@@ -1,51 +1,51 @@
 using System;
+using System.Net;
 
 namespace Arction.WinForms.Charting.Maps
 {
-	#region Event args and delegates
-
-
 	/// <summary>
-	/// MapItemMouseActionEventArgs.
+	/// Event args that tell which map item
+	/// a mouse action applies to.
 	/// </summary>
 	public class MapItemMouseActionEventArgs : ChartEventArgs
 	{
 		/// <summary>
-		/// Map item
+		/// Map item the mouse action applies to.
 		/// </summary>
-		public MapItem MapItem = null;
+		public MapItem MapItem;
 
 		/// <summary>
-		/// Map layer index.
+		/// Index of the map layer that holds the item.
+		/// -1 when not set.
 		/// </summary>
 		public int Layer = -1;
-
 	}
 
 	/// <summary>
-	/// Map Changed events argument class.
+	/// Event args that tell which map was replaced
+	/// and which map took its place.
 	/// </summary>
 	public class MapChangedEventArgs : ChartEventArgs
 	{
 		/// <summary>
-		/// Old map name.
+		/// Name of the map in use before the change.
 		/// </summary>
 		public string OldMapName = "";
 
 		/// <summary>
-		/// New map name.
+		/// Name of the map in use after the change.
 		/// </summary>
 		public string NewMapName = "";
 	}
 
-
 	/// <summary>
-	/// Load error event args.
+	/// Event args that describe why a map
+	/// could not be loaded.
 	/// </summary>
 	public class LoadErrorEventArgs : ChartEventArgs
 	{
 		/// <summary>
-		/// Short error.
+		/// Brief summary of the error.
 		/// </summary>
 		public string ShortError = "";
 
@@ -60,20 +60,20 @@
 		public string MapName = "";
 	}
 
-
-
 	/// <summary>
-	/// MapConverter operation status events args, when using Map COnverter.
+	/// Event args that indicate the state of
+	/// a MapConverter operation.
 	/// </summary>
 	public class ConversionStateChangedEventArgs : ChartEventArgs
 	{
 		/// <summary>
 		/// Counter that indicates amount of shape objects processed so far.
 		/// </summary>
-		public int ConversionCounter = 0;
+		public int ConversionCounter;
 
 		/// <summary>
 		/// Code of the action currently performed.
+		/// Done until set.
 		/// </summary>
 		public MapConverter.ConversionProgress Progress = MapConverter.ConversionProgress.Done;
 	}
@@ -87,40 +87,41 @@
 		/// <summary>
 		/// Percentage of download progress. (0...100)
 		/// </summary>
-		public double Percentage = 0;
+		public double Percentage;
+
 		/// <summary>
 		/// If eventargs are returned with this value true,
 		/// download is canceled.
 		/// </summary>
-		public bool Cancel = false;
+		public bool Cancel;
 	}
 
-
 	/// <summary>
-	/// TileFetchFailedEventArgs.
+	/// Event args that describe a failed tile fetch.
 	/// </summary>
 	public class TileFetchFailedEventArgs : ChartEventArgs
 	{
 		/// <summary>
-		/// TileFetchFailedEventArgs.
+		/// HTTP status code of the failed fetch.
+		/// NotFound unless another code is set.
 		/// </summary>
-		public System.Net.HttpStatusCode httpStatusCode = System.Net.HttpStatusCode.NotFound;
-
-
+		public HttpStatusCode httpStatusCode = HttpStatusCode.NotFound;
 	}
 
 	/// <summary>
-	/// TileFormatValueEventArgs.
+	/// Event args for customizing the text
+	/// of a tile layer value.
 	/// </summary>
 	public class TileFormatValueEventArgs : ChartEventArgs
 	{
 		/// <summary>
-		/// TileLayer.
+		/// Tile layer whose value is formatted.
 		/// </summary>
-		public TileLayer Layer = null;
+		public TileLayer Layer;
 
 		/// <summary>
 		/// Indicator or zoom level value.
+		/// NaN when not set.
 		/// </summary>
 		public double Value = double.NaN;
 
@@ -130,9 +131,4 @@
 		/// </summary>
 		public string ValueAsString = String.Empty;
 	}
-
-
-	#endregion
-
-
 }
